The submit handler of the chicken weight create screen is hard to follow. The whole save flow sits inside one nested conditional. Persisting the record, broadcasting it, confirming to the user and resetting the form all run together in one block. The form reset also mixes two jobs: starting a fresh model that keeps the breeding selection, and zeroing the measurements. The order of those steps is subtle. I want the submit flow and the reset written as a short sequence of clearly named steps. Behaviour, message names, dialog texts and the order of operations must not change.

Today `OnCreateAsync` awaits `IsModelValid()`, checks `_connectionService.IsConnected`, and only then does its real work, all nested in one `if` block. That block sets `IsBusy`, calls `CreateChickenWeightAsync`, copies `result.Guid` into `Guid`, sends "ChickenWeightAdded" with `_chickenWeightModel`, shows the success dialog built from "str_Successfully" and "str_DataSaved", and finally calls `ClearForm`. The reader has to keep the condition in mind across six statements that do four different things. The one ordering rule that matters, writing the Guid before broadcasting, is buried in the middle.

`ClearForm` has the same problem on a smaller scale. It saves the event date, replaces the model, reruns the `SelectedBreeding` setter so the new model picks up the breeding, restores the date, then zeroes the four samples, `HarvestingSize`, `AvgWeight` and `Note`. Two of these steps depend on order: the model must be replaced before anything is reset, and the breeding self-assignment must come after the replacement. Both are explained only by comments inside one flat list.

I plan to turn the nested condition into a guard clause. The method returns early when validation fails or the device is offline. I keep `IsModelValid()` first so its dialogs still appear when offline. With `||`, a failed validation short-circuits before `IsConnected` is read, just as `&&` did before. The early return sits inside the `try`, so the `finally` still sets `IsBusy = false`, exactly as it does today when the condition is false. After the guard the method reads as a sequence: set busy, save, confirm, clear.

Saving and broadcasting go together into one private async method. The Guid-before-broadcast comment then sits right next to the two lines it describes. `MessagingCenter.Send(this, ...)` is still called from inside `ChickenWeightCreateViewModel`, so the sender type is unchanged. The list view model subscribes on `ChickenWeightCreateViewModel` with a `ChickenWeightModel` payload, so it keeps receiving the same message with the same object. The confirmation dialog gets its own small async method. I await `ShowDialog` inside it rather than returning its result, because I only know that `ShowDialog` is awaitable, not its exact return type. These helpers return `Task`, so the file needs `System.Threading.Tasks`.

I considered splitting `OnCreateAsync` into more pieces, for example pulling the guard into a `CanSubmitAsync` helper. That would hide the one place where the busy flag and the early exit interact, so I leave the guard inline. I also considered dropping `AvgWeight = 0`, since the comment says the sample setters already bring it to zero. That relies on `CalculateAvgWeight` in the base class, and changing it is a behaviour question rather than a simplification, so the assignment stays.

`ClearForm` becomes four steps: remember the date, start the next model, restore the date, reset the measurements. The model replacement and the breeding self-assignment move into one helper that keeps both comments. That helper's name states that it carries the breeding over. The measurement resets move into a second helper with the comment about `CalculateAvgWeight`. The assignment order is unchanged: model, breeding, event date, four samples, harvesting size, average weight, note. The comment about the sent object not being the one reset stays true, because the model is still replaced before any setter runs.

Take two example inputs. First, a form that fails validation while online. Before, `IsModelValid()` shows its dialogs and returns false, nothing in the block runs, and `finally` sets `IsBusy` to false. After, the guard returns and the same `finally` runs: same dialogs, same flag value, no service call. Second, a valid form submitted online where the service returns a record with some Guid. Before and after, `Guid` is set to that value, one "ChickenWeightAdded" message carries the old model, the success dialog shows with "Ok", and the form resets to a new model with the same house, breeding and event date and all weights at 0.

A test should check three things. No service call and no message happen when the form is invalid or the device is offline. On success exactly one "ChickenWeightAdded" message arrives, and its model already has the returned Guid. After success the view model's `EventDate` and `SelectedBreeding` are unchanged, while the samples, `HarvestingSize`, `AvgWeight` and `Note` are cleared. If the service throws, the exception handler runs, no message is sent, the form keeps its values, and `IsBusy` ends false.

@@ -5,6 +5,7 @@
  * date and the breeding selection for the next entry.
  */
 using System;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using PoutryApps.Models;
 using Xamarin.Forms;
@@ -24,17 +25,13 @@
             try
             {
                 // Validation shows its own dialogs; when offline the command does nothing.
-                if (await IsModelValid() && _connectionService.IsConnected)
-                {
-                    IsBusy = true;
-                    var result = await _chickenWeightService.CreateChickenWeightAsync(_chickenWeightModel);
-                    // The Guid returned by the service is written into the model before it is
-                    // broadcast.
-                    Guid = result.Guid;
-                    MessagingCenter.Send(this, "ChickenWeightAdded", _chickenWeightModel);
-                    await _dialogService.ShowDialog(_languageService.GetString("str_Successfully"), _languageService.GetString("str_DataSaved"), "Ok");
-                    ClearForm();
-                }
+                if (!await IsModelValid() || !_connectionService.IsConnected)
+                    return;
+
+                IsBusy = true;
+                await SaveChickenWeightAsync();
+                await ShowSavedDialogAsync();
+                ClearForm();
             }
             catch (Exception exc)
             {
@@ -46,16 +43,40 @@
             }
         }
 
+        private async Task SaveChickenWeightAsync()
+        {
+            var result = await _chickenWeightService.CreateChickenWeightAsync(_chickenWeightModel);
+            // The Guid returned by the service is written into the model before it is
+            // broadcast.
+            Guid = result.Guid;
+            MessagingCenter.Send(this, "ChickenWeightAdded", _chickenWeightModel);
+        }
+
+        private async Task ShowSavedDialogAsync()
+        {
+            await _dialogService.ShowDialog(_languageService.GetString("str_Successfully"), _languageService.GetString("str_DataSaved"), "Ok");
+        }
+
         private void ClearForm()
         {
             var eventDate = EventDate;
+            StartNextModelKeepingBreeding();
+            EventDate = eventDate;
+            ResetMeasurements();
+        }
+
+        private void StartNextModelKeepingBreeding()
+        {
             // The model reference is replaced first, so the object already sent with
             // "ChickenWeightAdded" is not the one being reset.
             _chickenWeightModel = new ChickenWeightModel(SelectedFarmHouse.HouseGuid);
             // The self-assignment reruns the setter, which copies the current breeding's Guid and
             // name into the new model.
             SelectedBreeding = SelectedBreeding;
-            EventDate = eventDate;
+        }
+
+        private void ResetMeasurements()
+        {
             // Each sample setter triggers CalculateAvgWeight, so AvgWeight is already 0 once all
             // four are cleared.
             FirstAvgWeight = 0;
